A session object today carries nothing but its ID. Code that receives one cannot tell whether the ID was obtained a moment ago or hours ago, so it cannot decide to renew a session before using it unless it keeps its own clock beside the object.

Let a session report when its current ID was set, in UTC, and how long ago that was, with "unknown" as a possible answer. Setting the same ID again must not make it look fresh, and a cloned session must report the time of its source. Equality and the serialized data must stay as they are.

The class holds one private string, m_ID, and the ID setter does nothing but store the value. The moment at which an ID arrives is known exactly once, inside that setter, and it is lost there. Anyone who wants to know the age of a session has to note the time separately and keep that note paired with the object, which goes wrong as soon as the object is handed on or cloned.

The natural place to record the time is therefore the setter itself. I add a private nullable DateTime, m_IDSetTime, which is null as long as no time is known. A separate argument or a second setter for the time would put the burden back on every place that assigns an ID, and any that forgot it would silently yield sessions of unknown age. With the setter doing the work, existing assignments gain the information without being touched.

The setter must not stamp blindly. Assigning "S1" to a session that already holds "S1" is still the same session, so renewing the time would make an old session look young. I compare the old and new values with the static String.Equals, which is ordinal and copes with null on either side. Going from "ab" to "AB" therefore counts as a new ID and gets a new time. A null or empty value is not a usable session, so it resets the time to null. The ID itself is stored in every case, exactly as now.

Clone needs attention because it assigns through the ID property on a fresh object. With the new setter alone, the copy would be stamped with the moment of cloning. Take an ID "S1" set at 09:00 UTC and cloned at 09:20. Under the present lines the clone has the ID "S1" and no notion of time at all. With only the setter changed it would claim 09:20 and an age of nearly zero. So Clone copies the private time after assigning the ID, and the clone reports 09:00 and an age of twenty minutes, like its source. If the source has no known time, the copy has none either.

Equals should go on answering whether two objects stand for the same session. Two objects that both hold "S1", one set at 09:00 and the other at 09:05, are equal today and have to remain so, since bringing the time in would break comparisons that succeed now. No code changes there, but I state the choice in the comment before the true result, because a later reader might otherwise take the missing comparison for an oversight. The header comment calls Equals field-by-field, which stops being accurate with a second field, so I reword it.

The header also describes the class as serializable, so an additional field could alter saved data. I mark the new field NonSerialized, which keeps it out of the runtime's field-based serialization. The price is that a session restored that way has an ID but no time, and unknown is the honest answer for it. Assigning the same ID to such a restored object leaves the time unknown, which follows from the same rule. A serializer that rebuilds the object through the ID setter would instead stamp the moment of restoring, so the documentation speaks of the time the ID was set on the object and does not promise the time the server issued it.

For the same reason I expose the two answers as methods, GetIDSetTime and GetIDAge, and not as properties. Tools that walk public properties would pick up a new property and might write it into their output. With methods, this change gives them no new property to find.

GetIDAge returns a nullable TimeSpan and not a yes or no against a limit. A boolean check would have to decide whether an unknown age counts as too old, and that depends on what the caller is about to do. The class also has no basis for a built-in lifetime, since nothing in it says how long a session lasts. Callers compare the age with their own limit and treat null as they see fit.

I use UTC so that daylight saving changes do not shift the age by an hour. The system clock can still be set back, which would make the subtraction negative, so GetIDAge returns zero in that case. A monotonic timer would avoid this, but it could not also give a readable point in time, and one stored value is enough here.

Tests should pin down that a new session returns null from both methods, that setting "S1" gives a UTC time between readings taken just before and after, and that setting "S1" again leaves that time alone while "S2" renews it. Setting null must clear it. A clone must return exactly the time of its source, and two sessions with the same ID but different times must still be equal.

@@ -1,7 +1,8 @@
 /*
- * A serializable holder for a session ID string, with a copying Clone and a field-by-field Equals
- * that compares the ID. Unlike AddressInfo, it does not derive from DataModelsBase, so it has no
- * XML serialization methods of its own.
+ * A serializable holder for a session ID string, with a copying Clone and an Equals that compares
+ * only the ID. It also remembers when the ID was set, so that callers can judge the age of the
+ * session; that time is not serialized. Unlike AddressInfo, it does not derive from
+ * DataModelsBase, so it has no XML serialization methods of its own.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -27,6 +28,13 @@
         /// </summary>
         private System.String m_ID = null;
 
+        /// <summary>
+        /// セッションIDの設定日時(UTC)、不明な場合はnull
+        /// </summary>
+        // Not serialized, so the stored form of a session stays the ID alone.
+        [NonSerialized]
+        private System.DateTime? m_IDSetTime = null;
+
         // コンストラクタ
         /// <summary>
         /// Sessionのデフォルトコンストラクタ
@@ -45,6 +53,9 @@
             // independent.
             Session session = new Session();
             session.ID = m_ID;
+            // The ID setter stamps the copy with the current time. The copy stands for the same
+            // session, so it takes over the time of its source instead.
+            session.m_IDSetTime = m_IDSetTime;
             return session;
 
         }
@@ -77,7 +88,8 @@
                         return (false);
                     }
                 }
-                // Reached when both IDs are null or both are equal strings.
+                // Reached when both IDs are null or both are equal strings. The set time is left
+                // out on purpose: the same ID means the same session, whenever it was set.
                 return (true);
             }
             return (false);
@@ -87,6 +99,7 @@
 
         /// <summary>
         /// セッションIDのプロパティ
+        /// (異なるIDを設定すると設定日時も更新される)
         /// </summary>
         public System.String ID
         {
@@ -96,8 +109,52 @@
             }
             set
             {
+                // Setting the same ID again does not make the session any younger, so the time
+                // changes only together with the ID.
+                if (!System.String.Equals(this.m_ID, value))
+                {
+                    if (System.String.IsNullOrEmpty(value))
+                    {
+                        this.m_IDSetTime = null;
+                    }
+                    else
+                    {
+                        this.m_IDSetTime = System.DateTime.UtcNow;
+                    }
+                }
                 this.m_ID = value;
             }
+        }
+        #endregion
+        #region 設定日時取得メソッド
+        // Methods rather than properties, so that tools walking the properties find no new one.
+
+        /// <summary>
+        /// セッションIDの設定日時を取得するメソッド
+        /// </summary>
+        /// <returns>設定日時(UTC)、不明な場合はnull</returns>
+        public System.DateTime? GetIDSetTime()
+        {
+            return (m_IDSetTime);
+        }
+
+        /// <summary>
+        /// セッションIDが設定されてからの経過時間を取得するメソッド
+        /// </summary>
+        /// <returns>経過時間、設定日時が不明な場合はnull</returns>
+        public System.TimeSpan? GetIDAge()
+        {
+            if (m_IDSetTime == null)
+            {
+                return (null);
+            }
+            System.TimeSpan age = System.DateTime.UtcNow - m_IDSetTime.Value;
+            // The system clock may have been set back since; an age is never negative.
+            if (age < System.TimeSpan.Zero)
+            {
+                return (System.TimeSpan.Zero);
+            }
+            return (age);
         }
         #endregion
 
